The switch's toggle logic is written out three separate times. The E-key toggle, the walk-back undo and the forward replay each repeat the same if/else that moves the button, flips isactive and sets AC.Activated. A fix to one copy can easily miss the others and leave the recorded timeline out of step with what the player sees. Recording a toggle also relies on catching an exception to overwrite an existing node, and the magic 999 appears in several places. Please simplify this so each behaviour is stated once. Toggling, undo and replay must behave exactly as they do now.

Right now the class does three things that all end in the same state change. When E is pressed while either interactable is activated, it flips the switch and records a memnode. When the player's x drops below the current node's time, it steps Meminstance back and flips the switch. When the player's x reaches the current node's NextSwitch, it steps forward and flips the switch again. Each flip is the same block. If isactive is set, it moves the button to buttonPositionA, clears isactive and sets AC.Activated to false. Otherwise it moves the button to buttonPositionB, sets isactive and sets AC.Activated to true. That block, blank lines included, appears three times word for word.

Spelled out three times like this, the flip is fragile. It is the one place where the button's position, the isactive field and AC.Activated must agree. If someone later adds a sound, swaps which position means "on", or mirrors the state into buttonShadow, they have to find and change all three copies. If they miss one, undo or replay would leave the button showing one state while AC holds the other. I want the flip written once so the three paths cannot drift apart.

The simplest form is a private method that inverts isactive and then derives everything else from the new value. The button goes to buttonPositionB when isactive is now true and to buttonPositionA otherwise, and AC.Activated takes the value of isactive. This is equivalent to the if/else in every case. From false it ends with isactive true, position B and AC true. From true it ends with isactive false, position A and AC false. The original set the position before the flag, but nothing reads them in between inside a single Update call, so the order does not matter. I considered passing the target state as a parameter. But all three call sites want "the other state", and none wants a specific one, so a parameterless flip fits better and keeps the call sites honest.

The second awkward spot is how a toggle is recorded. The code calls memory.Add for the new index and, if that throws ArgumentException because the index already holds a node from before a walk-back, catches it and assigns through the indexer instead. Assigning through the dictionary indexer already adds a missing key or replaces an existing one. So the try/catch is a roundabout way to write a single assignment. It also throws an exception whenever the player toggles again after walking back, purely for control flow. One indexer assignment gives the same dictionary contents in both cases.

Could that catch be hiding anything else? Building the memnode reads memory[Meminstance - 1]. If that key were missing, the dictionary would throw KeyNotFoundException, which is not an ArgumentException, so the catch never handled it. Collapsing to the indexer changes nothing there. Meminstance - 1 is always a valid key at that point anyway, because Meminstance only climbs one step at a time from node 0.

Third, 999 appears as a literal four times with one meaning. It is the NextSwitch of a node that has no later toggle to replay. Start puts it on the base node, the toggle path puts it on each freshly recorded node, and the forward check refuses to step when it sees it. I want it named as a private constant, so the forward check and the two places that write it cannot disagree. The value stays 999. It is only used at runtime in this class and nothing is saved, but keeping the value avoids any change in behaviour. The comments that mention "a NextSwitch of 999" should refer to the constant so they stay true.

There is one small simplification at the top of Update. hasmadeinput starts false and is set true inside an if on Input.GetKeyDown(KeyCode.E), which is just the result of that call. Assigning it directly says the same thing in one line. The trailing-space style of the surrounding if lines I leave alone.

Here is the main path as an example, with the switch starting inactive and no history beyond node 0. The player presses E at x 5. Today the if/else moves the button to position B, sets isactive true and sets AC.Activated true. Meminstance becomes 1, memory.Add succeeds with node 1 at time 5, lastSwitch 0 and NextSwitch 999, and node 0's NextSwitch becomes 5. After the change, the flip gives the same three values, and the indexer assignment stores the same node 1 and sets node 0's NextSwitch to 5. Walking back to x 4.9 satisfies 4.9 < 5 with Meminstance 1. Both versions drop to node 0 and flip back to position A, isactive false, AC false. Walking forward to x 5 meets node 0's NextSwitch of 5, which is not the sentinel. Both versions step to node 1 and flip to position B again, with the Debug.Log call still in place.

The overwrite case goes like this. Starting from the state above, the player walks back to x 4 and presses E at x 3 while still on node 0. Today Meminstance becomes 1, memory.Add throws because key 1 exists, and the catch writes node 1 as time 3, lastSwitch 0, NextSwitch 999. Node 0's NextSwitch becomes 3. The new assignment produces exactly that node and that NextSwitch, just without the exception. Any older nodes at index 2 and above stay in the dictionary as before, and the sentinel on node 1 still keeps replay from reaching them.

Edge cases stay as they are because the conditions themselves do not change. The walk-back check still requires Meminstance != 0, so node 0 is never undone. The forward check still compares x with >= against NextSwitch and skips the sentinel. A toggle recorded at the current x still cannot be undone in the same frame, because the time equals the player's x and the walk-back test is strictly less-than. The pre-existing limit that a real toggle recorded at exactly x 999 would be indistinguishable from "no next switch" also remains. Naming the constant at least makes that limit visible.

What else has to change is only what the refactor makes false. The comment above the recording step described Add throwing and the entry being overwritten, so it has to describe the indexer assignment instead. The comment in Start named the literal. The class header and the worked-example comments about x 5 and x 4.9 stay accurate as written. The serialized fields, the public surface and the way the component is added by AddComponent elsewhere in the program are untouched, so level setup that creates an OtherButton keeps working.

A test should pin down the sequence above as a state trace. Press E at x 5, move to 4.9, move back to 5. Check isactive, AC.Activated and the button's localPosition after each step, and expect B/true, A/false, B/true. A second case should cover the overwrite. Toggle at 5, retreat to 4, toggle at 3. Check that node 0's NextSwitch is 3 and node 1 carries time 3 with the sentinel. Then walking right of 3 but below 5 should replay only the new toggle.

@@ -43,6 +43,11 @@
 
     private Dictionary<int, memnode> memory;
 
+    /// <summary>
+    /// NextSwitch value of a node that has no later toggle to replay.
+    /// </summary>
+    private const float NoNextSwitch = 999;
+
     private InteractableController ButtonIC;
 
     private InteractableController IC;
@@ -53,23 +58,28 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         memory = new Dictionary<int, memnode>();
-        // Base node at x 0; a NextSwitch of 999 is what the forward check below skips, so replay
-        // never runs past the last toggle.
-        memory.Add(0, new memnode(0, 0, 999));
+        // Base node at x 0; a NextSwitch of NoNextSwitch is what the forward check below skips, so
+        // replay never runs past the last toggle.
+        memory.Add(0, new memnode(0, 0, NoNextSwitch));
         IC= this.GetComponent<InteractableController>();
 
         ButtonIC = button.GetComponent<InteractableController>();
     }
 
+    /// <summary>
+    /// Flips the switch: moves the button to the other position and mirrors the new state in AC.
+    /// </summary>
+    private void Toggle()
+    {
+        isactive = !isactive;
+        button.transform.localPosition = isactive ? buttonPositionB : buttonPositionA;
+        AC.Activated = isactive;
+    }
+
     void Update()
     {
 
-        bool hasmadeinput = false;
-
-        if (Input.GetKeyDown(KeyCode.E)) 
-        {
-            hasmadeinput = true;
-        }
+        bool hasmadeinput = Input.GetKeyDown(KeyCode.E);
 
 
 
@@ -81,36 +91,14 @@
 
             if (hasmadeinput) 
             {
-                if (isactive)
-                {
-
-                    button.transform.localPosition = buttonPositionA;
-
-                    isactive = false;
-                    AC.Activated = false;
-                }
-                else
-                {
-
-                    button.transform.localPosition = buttonPositionB;
-
-                    isactive = true;
-                    AC.Activated = true;
-                }
+                Toggle();
 
                 Meminstance++;
 
-                // After walking back, the next index may already hold a node, so Add throws
-                // ArgumentException and the entry is overwritten; its NextSwitch of 999 stops
-                // replay of the older later nodes.
-                try
-                {
-                    memory.Add(Meminstance, new memnode(player.transform.position.x, memory[Meminstance - 1].time, 999));
-                }
-                catch(System.ArgumentException)
-                {
-                    memory[Meminstance] = new memnode(player.transform.position.x, memory[Meminstance - 1].time, 999);
-                }
+                // After walking back, the next index may already hold a node; assigning through the
+                // indexer overwrites it, and its NextSwitch of NoNextSwitch stops replay of the older
+                // later nodes.
+                memory[Meminstance] = new memnode(player.transform.position.x, memory[Meminstance - 1].time, NoNextSwitch);
 
                 // Example: a toggle at x 5 gives node 1 time 5 and sets node 0's NextSwitch to 5;
                 // the new time equals the current x, so the check below cannot undo it in the same
@@ -136,45 +124,14 @@
 
             Meminstance--;
 
-
-            if (isactive)
-            {
-
-                button.transform.localPosition = buttonPositionA;
-
-                isactive = false;
-                AC.Activated = false;
-            }
-            else
-            {
-
-                button.transform.localPosition = buttonPositionB;
-
-                isactive = true;
-                AC.Activated = true;
-            }
+            Toggle();
         }
 
-        if (player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != 999)
+        if (player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != NoNextSwitch)
         {
             Debug.Log("gf");
             Meminstance++;
-            if (isactive)
-            {
-
-                button.transform.localPosition = buttonPositionA;
-
-                isactive = false;
-                AC.Activated = false;
-            }
-            else
-            {
-
-                button.transform.localPosition = buttonPositionB;
-
-                isactive = true;
-                AC.Activated = true;
-            }
+            Toggle();
         }
 
 
